When something goes wrong, the MSSQL class hides why. Zapytanie returns null and Transakcja returns false, and the exception is thrown away. TabelaIstnieje only says that it could not check the table. A failed login, a SQL syntax error, a timeout and an insert that produced no id all look exactly the same to the caller. For a transaction, nobody can tell which query failed.

Every failure should leave a readable reason on the instance, in a public `ostatniBlad` text that a successful call clears. For transactions, the reason should name the failed step. The message in err from TabelaIstnieje should end with the same reason. Return values stay as they are.

The class is built so that no exception ever reaches the caller. Zapytanie catches everything and returns null. Transakcja catches everything, tries a rollback and returns false. TabelaIstnieje turns a null from Zapytanie into false plus a fixed Polish sentence in err. That contract is sensible for callers that only branch on success. The cost is that every `catch (Exception)` discards the exception object, so the reason is gone the moment the method returns. Callers report these failures to users or to test assertions: one caller passes err straight into an assertion message, and the table-creating code receives a blad string. Those messages can never say more than "it failed".

The fix has to keep the no-throw contract. Rethrowing or returning a different type would break every caller, and those callers must still compile and behave as today. So the reason has to sit next to the existing results. I am adding a public string `ostatniBlad` with a private setter, initialised to "". Each of the three public operations clears it when it starts and fills it when it fails. The return values, the null, the false and the err text for the successful path stay exactly as they are.

I looked at other shapes the code itself suggests. An extra `out string` on Zapytanie and Transakcja would be per call and thread-safe, but it means new overloads beside the three Zapytanie overloads already there, and Transakcja already has four parameters. Putting the reason into Odpowiedz is not possible from here, because that type lives elsewhere and I am not changing it. A property on the instance is the least intrusive option. Its weakness is sharing: if one instance serves several threads, the property describes whichever call finished last. I say so in its doc comment. TabelaIstnieje still copies the reason into its own err, and that copy stays per call.

Turning an exception into text deserves a small helper, OpisBledu, because SqlClient has a quirk here. A SqlException can carry several SqlError entries. A batch that fails on a constraint, for example, usually also reports that the statement was terminated, and SqlException.Message gives only the messages, on separate lines, without their numbers or lines. So for a SqlException with errors, the helper lists every entry with its Number, its LineNumber and its Message, separated by " | ", with "SQL" and "linia" labels to match the Polish user text elsewhere in the class. Any other exception is given as its type name and message, followed by each inner exception after " <- ". The type name matters for the non-SQL cases this class really meets, such as the InvalidCastException raised by Convert.ToInt32 on a NULL identity.

In Zapytanie, ostatniBlad is set to "" just before the try, and the catch now captures the exception and stores OpisBledu(ex) before returning null. The two forwarding overloads need no change, because they end up in this method. An empty DataTable is still a success and leaves "", which keeps the documented distinction: null means failure, an empty table means no rows. I also extend the doc comment on Zapytanie with a sentence about where the reason for a null ends up.

Transakcja needs more than the exception text. With several queries in one transaction, "invalid column name" does not help unless you know which query produced it. I keep a local string `etap`. It starts as "otwarcie połączenia", changes to "rozpoczęcie transakcji" after con.Open, becomes "zapytanie N z M" at the top of each loop pass, and becomes "zatwierdzenie transakcji" just before Commit. The foreach body gets braces so the counter and the etap assignment can sit before the existing using block. The using block keeps its indentation, because the brace sits at the foreach's level. The catch writes etap, a colon and the description into ostatniBlad. I do not include the SQL text itself: statements can be long and may be full table definitions, and the position in the array is enough to find the query.

The rollback in the catch is already wrapped, because it can throw on a broken connection. That second exception used to vanish too. Now, if it happens, "; wycofanie nie powiodło się: " plus its description is appended. Whether the database was left with an open transaction is exactly what someone debugging would want to know. The comment above the rollback still says the method returns false, and that stays true. I only add that the rollback failure is recorded as well. The comment saying tr stays null until BeginTransaction also remains correct, since nothing about tr changes.

TabelaIstnieje keeps its sentence. When ostatniBlad is not empty after the query, it appends ": " and the reason, then stores the whole err in ostatniBlad, so that the property also describes this failure. There is one edge: Zapytanie succeeded but returned no rows, which for a COUNT(*) should not happen. Then ostatniBlad is "", err stays the bare sentence, and ostatniBlad becomes that sentence. The successful path does not touch err, which stays "", and ostatniBlad stays "" from the inner Zapytanie. A caller that compares err to an exact string on failure would notice the longer text. The task asks for that difference, and none of the known callers compare it; they show it.

For example, take a check on `_montazystaGT_Flaga` against a server that rejects the login. Today err is "Nie udało się sprawdzić, czy istnieje tabela _montazystaGT_Flaga" and nothing else is available. With the change it is that sentence followed by ": SQL " and the server's error number, "(linia " and the line, and the server's own login message. ostatniBlad holds the same text.

A second example is Transakcja with two queries, where the second has ZwrocId set but its INSERT matches no rows. SCOPE_IDENTITY gives NULL, Convert.ToInt32 throws, the transaction rolls back and the method returns false. Today that is all the caller learns. Afterwards ostatniBlad reads "zapytanie 2 z 2: InvalidCastException: " followed by the cast message, and the return value is still false. With an empty query array the loop never runs, Commit succeeds, true is returned and ostatniBlad is "".

The StringBuilder needs `using System.Text;`. The header comment and the class summary both describe the no-throw contract, so they each get a sentence saying the reason is kept in ostatniBlad. Otherwise they would read as if failures are silent. I also extend the summary of TabelaIstnieje to say err explains a failed check.

Tests should pin down several behaviours. A Zapytanie with a syntax error returns null and leaves a non-empty ostatniBlad starting with "SQL ". A following successful Zapytanie clears it back to "". A Transakcja whose second query fails returns false, rolls back the first and reports "zapytanie 2 z 2" at the start of ostatniBlad. A successful Transakcja leaves "". TabelaIstnieje on a broken connection string returns false with err starting with the old sentence and then ": ". Finally, the existing assertions keep passing unchanged, since no return value moves.

@@ -4,16 +4,20 @@
  * from MsSQL_con.ConnectionString and disposes it at the end, so MsSQL_con only holds the
  * connection string. No exception reaches the caller: Zapytanie turns any error into null,
  * Transakcja into false after a rollback, and TabelaIstnieje into false with a message in err.
+ * The reason is not lost: ostatniBlad describes the last failure until the next call clears it,
+ * and err from TabelaIstnieje ends with the same description.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace adBaza
 {
     /// <summary>
     /// Access to an MS SQL database: queries that return a table (null on error), and transactions.
+    /// Why the last call failed is kept in ostatniBlad.
     /// </summary>
     public class MSSQL
     {
@@ -25,6 +29,12 @@
         public string haslo = "";
         /// <summary>The database connection. Its ConnectionString keeps the password.</summary>
         public SqlConnection MsSQL_con = new SqlConnection();
+        /// <summary>
+        /// Why the last call of Zapytanie, Transakcja or TabelaIstnieje failed, or "" if it
+        /// succeeded. It belongs to the instance, so with one instance shared between threads it
+        /// describes whichever call finished last; err from TabelaIstnieje is kept per call.
+        /// </summary>
+        public string ostatniBlad { get; private set; } = "";
 
         public MSSQL() { }
 
@@ -47,10 +57,12 @@
         /// Fills a DataTable from the query. SqlDataAdapter.Fill opens and closes a closed
         /// connection itself, so no Open call is needed. Any exception returns null, whether from a
         /// bad connection string, a SQL error or a timeout: null means failure and an empty table
-        /// means no rows. timeout is in seconds.
+        /// means no rows. The reason for a null is kept in ostatniBlad, which a successful call
+        /// clears. timeout is in seconds.
         /// </summary>
         public DataTable Zapytanie(string sql, SqlParameter[] parametry = null, int timeout = 30)
         {
+            ostatniBlad = "";
             try
             {
                 using (var con = new SqlConnection(MsSQL_con.ConnectionString))
@@ -68,8 +80,9 @@
                     return dt;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ostatniBlad = OpisBledu(ex);
                 return null;
             }
         }
@@ -89,20 +102,29 @@
 
         /// <summary>
         /// Runs all the queries in one transaction. On error it rolls the transaction back and returns false.
-        /// A query with ZwrocId writes the id of the new row into odp.id.
+        /// A query with ZwrocId writes the id of the new row into odp.id. After a failure
+        /// ostatniBlad names the step that failed (for a query, its position in zapytania) and why.
         /// </summary>
         public bool Transakcja(Zapytanie[] zapytania, IsolationLevel poziom, string nazwa, Odpowiedz odp)
         {
+            ostatniBlad = "";
             using (var con = new SqlConnection(MsSQL_con.ConnectionString))
             {
                 SqlTransaction tr = null;
+                // The step in progress, put in front of the reason when something fails.
+                string etap = "otwarcie połączenia";
                 try
                 {
                     con.Open();
+                    etap = "rozpoczęcie transakcji";
                     // tr stays null until here, so an exception from Open or BeginTransaction
                     // skips the rollback below.
                     tr = con.BeginTransaction(poziom, nazwa);
+                    int nr = 0;
                     foreach (var z in zapytania)
+                    {
+                        nr++;
+                        etap = "zapytanie " + nr + " z " + zapytania.Length;
                         using (var cmd = new SqlCommand(z.ZwrocId ? z.Sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)" : z.Sql, con, tr))
                         {
                             if (z.Procedura)
@@ -123,16 +145,21 @@
                                 cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                         }
+                    }
                     // Commits only after every query has run, so nothing is saved if any one of
                     // them fails.
+                    etap = "zatwierdzenie transakcji";
                     tr.Commit();
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ostatniBlad = etap + ": " + OpisBledu(ex);
                     // The rollback is wrapped because it can throw too, for example when the
-                    // connection has already broken; the method still returns false.
-                    try { tr?.Rollback(); } catch (Exception) { }
+                    // connection has already broken; the method still returns false, and the
+                    // failed rollback is added to ostatniBlad.
+                    try { tr?.Rollback(); }
+                    catch (Exception exWycofania) { ostatniBlad += "; wycofanie nie powiodło się: " + OpisBledu(exWycofania); }
                     return false;
                 }
             }
@@ -140,6 +167,7 @@
 
         /// <summary>
         /// Checks whether the database has a table with the given name. Returns true if the check succeeded.
+        /// If it did not, err says why and ostatniBlad holds the same text.
         /// </summary>
         public bool TabelaIstnieje(out bool czyIstnieje, out string err, string tabela)
         {
@@ -155,10 +183,44 @@
             if (dt == null || dt.Rows.Count == 0)
             {
                 err = "Nie udało się sprawdzić, czy istnieje tabela " + tabela;
+                // The reason from Zapytanie follows after a colon; an empty result has no
+                // exception behind it and keeps the sentence as it is.
+                if (ostatniBlad != "")
+                    err += ": " + ostatniBlad;
+                ostatniBlad = err;
                 return false;
             }
             czyIstnieje = Convert.ToInt32(dt.Rows[0][0]) > 0;
             return true;
         }
+
+        /// <summary>
+        /// Describes an exception in one line for ostatniBlad. A SqlException can carry several
+        /// errors from the server; each is given with its number and the line of the batch it
+        /// refers to. Other exceptions give their type and message, followed by those of any
+        /// inner exceptions.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            var sb = new StringBuilder();
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null && sqlEx.Errors.Count > 0)
+            {
+                foreach (SqlError e in sqlEx.Errors)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" | ");
+                    sb.Append("SQL ").Append(e.Number).Append(" (linia ").Append(e.LineNumber).Append("): ").Append(e.Message);
+                }
+                return sb.ToString();
+            }
+            for (var w = ex; w != null; w = w.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" <- ");
+                sb.Append(w.GetType().Name).Append(": ").Append(w.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
